In PlaySequenceFrame, the loop's wait on its last frame gets mixed up with the caller's own pause. Pausing during the wait does not last: the animation starts again by itself when the wait runs out. Resetting or restarting during the wait shortens the next one, and switching the wait off part way leaves the animation stuck. A restart with a new sprite prefix can also keep the old picture if the frame number happens to match. A pause should last until the caller continues, and every reset or start should begin clean, with its first frame shown.

The root of this is that one field, state, answers two questions. It says whether the caller wants the animation to run, and it also says whether the loop is resting on its last frame. The hold block calls the public Pause() while intervalLastTime is below interval, and calls Continue() once the time is used up. Nothing records who set state to 0, so the hold lifts a pause it did not make.

The hold block also sits outside the state == 1 check, and it has to, because it must keep counting after it has paused itself. The consequence is that it keeps counting when the caller has paused too. Take interval 2 and a caller that calls Pause() half a second into the hold. Under the present lines state is already 0, so the call changes nothing. The timer runs on for another 1.5 seconds and Continue() sets the frames moving again, against the caller's wish.

The second weakness is in Reset(). It zeroes time and spriteIndex and leaves intervalLastTime, canInterval and lastFrameIndex as they were. With interval 2 and a Play() 1.5 seconds into a hold, the run starts over, but intervalLastTime still holds 1.5. The next arrival at the hold frame therefore waits only about half a second instead of two. Reset() alone has a related fault: it leaves state at 0, so the old hold has to run out before the reset shows at all.

The stale lastFrameIndex does a different kind of damage. The sprite name is written only when lastFrameIndex differs from spriteIndex, while the name itself is built from spriteNamePrefix plus the number. PlayAnimate reuses an existing component and reconfigures it, so the prefix can change between runs. If the old run stands on number 1 and the new run also begins on number 1, the comparison finds no difference and the old prefix stays on screen until the number moves. The dealer panel and the bet panel both go through PlayAnimate with a prefix, so this path is probably reachable in ordinary play.

I want the hold to have its own flag, isHolding, and state to belong to the caller's pause and to play that has stopped. FixedUpdate then returns at once when state is not 1, which freezes the frames and the hold timer together. When it is running, it advances frames only if isHolding is false, and then lets UpdateHold decide whether a hold starts, continues or ends. In the pause example intervalLastTime stays at 0.5 for as long as the caller likes, and after Continue() the remaining 1.5 seconds are served.

One alternative is to keep the single field and give it a third value for holding. That looks smaller, but a pause during a hold would overwrite the holding value, and continuing would then need to know what to return to. Two independent facts are simpler as two fields. Another alternative is to remember in Pause() that the caller asked for it, but the hold itself calls Pause(), so it would need a private twin of the method anyway.

The length of an undisturbed hold must not drift. Today the step that shows the hold frame also adds the first Time.deltaTime to the timer, a later step finds the timer has reached interval and releases, and frames move on the step after that. I keep that order: the frame logic runs first, UpdateHold runs in the same step, and the releasing step itself does not advance time because isHolding is still true when it begins. The test against interval stays a strict less-than.

Changing settings in the middle of a hold deserves its own thought. If interval is set to 0 while the hold has state at 0, the present condition is no longer met, so the branch that calls Continue() is never reached and the animation stays frozen until someone resumes it. The same happens if maxFrame or startOffset moves the hold frame elsewhere. UpdateHold treats a condition that no longer applies as the end of the hold, clears the flag and the timer, and frames move on the following step. I leave canInterval alone in that branch, so raising interval again while the same frame is still up can still start a hold, as it can now.

I keep the hold condition as one short-circuited expression instead of working out the hold frame first. The remainder by maxFrame is then still evaluated only for a loop with a positive interval. Computing it eagerly would make a Once sequence with maxFrame 0 divide by zero in a place where the present condition stops at the play type.

For the first-frame problem I use a value that no real frame has, NoFrame, which is -1. Reset() puts lastFrameIndex back to it, and the field starts there too. In the prefix example the comparison becomes -1 against 1, so the new name is written on the first step that reaches it. This also covers a very first run whose opening number is 0: today 0 matches the field's initial 0 and nothing is written. A sequence that keeps its prefix merely gets the same name assigned once more after a reset.

Some consequences are visible to callers. Continue() during a hold no longer nudges time forward by a step, because the hold is not governed by state any more. Reset() during a hold drops the hold, and if the caller has not paused, play begins from the start straight away. The fish code calls Reset() and then Continue(), which fits this well: both the pause and the hold are gone afterwards. If the caller has paused, Reset() still leaves the animation paused, as its comment promises.

The comments need care because several describe the old arrangement. The explanation of the hold frame moves to UpdateHold, and its last sentence must say that time stops while holding, not while paused. Pause() gains a short note saying it also freezes the hold timer, since that is the behaviour a caller is most likely to wonder about. The public fields and method signatures stay as they are, so existing calls compile unchanged.

Tests should step a loop of 8 frames with offset 0 and a positive interval up to frame 7. From there they should pin four things: a pause outlasts the interval and the rest of the hold is served after continuing; a restart gives the next hold its full length; setting interval to 0 releases the animation; and an undisturbed hold takes as many steps as before. A separate case should restart on number 1 with a different prefix and check that the sprite name changes on the first step.

@@ -1,8 +1,9 @@
 /*
  * Animates a UISprite by setting its sprite name to a prefix plus a frame number, driven by time
  * accumulated in FixedUpdate. Once mode stops near the last frame. Loop mode wraps around and can
- * hold the final frame for interval seconds before going on. The static helpers attach or reuse
- * the component, configure it and start play, or remove it.
+ * hold the final frame for interval seconds before going on. That hold is kept apart from Pause
+ * and Continue, so a pause made during it lasts until the caller continues. The static helpers
+ * attach or reuse the component, configure it and start play, or remove it.
  */
 using UnityEngine;
 
@@ -26,11 +27,16 @@
 
         public int startOffset = 0;
         public float interval = 0;
+        // Value of lastFrameIndex while no frame of the current run has been shown yet.
+        private const int NoFrame = -1;
         private bool canInterval = false;
         private float intervalLastTime = 0;
+        // True while a loop rests on its hold frame. Independent of state.
+        private bool isHolding = false;
+        // 1 while running, 0 once paused by a caller or stopped at the end of Once mode.
         private int state = 1;
         private float time = 0;
-        private int lastFrameIndex = 0;
+        private int lastFrameIndex = NoFrame;
         private int spriteIndex = 0;
         /// <summary>
         /// The frame index is the number of whole elapsed frames plus startOffset, then shifted by
@@ -40,7 +46,12 @@
         void FixedUpdate()
         {
 
-            if (state == 1)
+            // A pause stops everything below, the hold timer included.
+            if (state != 1)
+            {
+                return;
+            }
+            if (!isHolding)
             {
 
                 time += Time.deltaTime;
@@ -56,6 +67,8 @@
                 else
                 {
                     spriteIndex = (spriteIndex + 1) % maxFrame;
+                    // After Reset lastFrameIndex is NoFrame, so the first frame of a run is always
+                    // written, even if the previous run stopped on the same number.
                     if (lastFrameIndex != spriteIndex)
                     {
                         spritePao.spriteName = spriteNamePrefix + spriteIndex;
@@ -65,34 +78,25 @@
                 }
 
             }
-            // The hold frame is (startOffset + maxFrame - 1) % maxFrame, which is 7 for offset 0
-            // and 8 frames. canInterval is set only when a new frame is shown and cleared when the
-            // hold ends, so each arrival at that frame pauses once. Time stops growing while
-            // paused, so play resumes where it stopped.
-            if (playType == PlayType.Loop && interval > 0 && lastFrameIndex == ((startOffset + maxFrame - 1) % maxFrame) && canInterval )
-            {
-
-                if (intervalLastTime < interval)
-                {
-                    Pause();
-                    intervalLastTime += Time.deltaTime;
-                }
-                else
-                {
-                    canInterval = false;
-                    intervalLastTime = 0;
-                    Continue();
-                }
-            }
+            UpdateHold();
         }
         /// <summary>
-        /// Leaves state unchanged, so a paused animation stays paused.
+        /// Leaves state unchanged, so a paused animation stays paused. Any hold in progress is
+        /// dropped, and the next frame reached is written to the sprite even if its number is the
+        /// one already showing.
         /// </summary>
         public void Reset()
         {
             time = 0;
             spriteIndex = 0;
+            lastFrameIndex = NoFrame;
+            canInterval = false;
+            EndHold();
         }
+        /// <summary>
+        /// Stops the frames and the hold timer until Continue or Play is called. A hold that was
+        /// in progress serves the rest of its time after Continue.
+        /// </summary>
         public void Pause()
         {
             state = 0;
@@ -106,12 +110,46 @@
             Reset();
             state = 1;
         }
+        /// <summary>
+        /// Holds the last frame of a loop for interval seconds. The hold frame is
+        /// (startOffset + maxFrame - 1) % maxFrame, which is 7 for offset 0 and 8 frames.
+        /// canInterval is set only when a new frame is shown and cleared when the hold ends, so
+        /// each arrival at that frame holds once. Time stops growing while isHolding is true, so
+        /// play resumes where it stopped.
+        /// </summary>
+        private void UpdateHold()
+        {
+            bool shouldHold = playType == PlayType.Loop && interval > 0 && canInterval
+                && lastFrameIndex == ((startOffset + maxFrame - 1) % maxFrame);
+            if (!shouldHold)
+            {
+                // The settings may have changed during a hold, so never leave one behind.
+                EndHold();
+                return;
+            }
+            if (intervalLastTime < interval)
+            {
+                isHolding = true;
+                intervalLastTime += Time.deltaTime;
+            }
+            else
+            {
+                canInterval = false;
+                EndHold();
+            }
+        }
+        private void EndHold()
+        {
+            isHolding = false;
+            intervalLastTime = 0;
+        }
         //static function
 
         public static void PlayAnimate(GameObject go, string prefix, int totalFrame, int constFramePerSec = 8, PlayType playType = PlayType.Loop)
         {
             // Reuses an existing component, so calling again reconfigures the animation and
-            // restarts it from frame zero.
+            // restarts it from frame zero. Nothing of the previous run carries over: its hold is
+            // dropped and the first frame is written with the new prefix.
             PlaySequenceFrame playSequenceFrame = GetAnimateCom(go);
             playSequenceFrame.spritePao = go.GetComponent<UISprite>();
             playSequenceFrame.maxFrame = totalFrame;
